A running import of saved entity data can only run its course or fail; there is no way to call it off. When an entity never becomes ready, for example because another controller keeps it locked, the operation can stay in progress indefinitely. Let callers stop it with a public `CancelProcessing()` on the state machine, which says whether an import was running and otherwise ends things with the same notification as a normal finish. Settings already sent stay in place. However an import ends, nothing left over from it, including a late configuration timeout, may disturb the next one.

The import has one switch for being active, the `Processing` property. Setting it to false logs the final states and empties `_state` and `_configurations`, and its summary says the event goes out after that. What I miss is a way for a caller to reach that switch. The setter is private, so an import that is waiting for something that never happens has no way out from outside.

The only guard against endless waiting in the lines I am working on is the configuration timeout, which marks an entity offline after 60000 ms. It covers an entity that is switching configuration and nothing else. An entity waiting for another controller to release its lock probably has no such limit, and adding one would be a guess about how long a person is willing to wait. An explicit stop leaves that decision to the person.

So I want `CancelProcessing()` to take `_stepLock`, return false if `_processing` is false, and otherwise set `Processing` to false and return true. Going through the property matters, because the redundant controller already forwards `PendingOperationStateChanged` to its own subscribers. A cancelled import then reaches them in the same form as a finished one, with no new event and no new operation state.

Taking the lock means a cancel waits for a step that is already talking to the controller and lands between steps, never in the middle of one. The cost is that the caller may block for as long as that step takes. Clearing the dictionaries without the lock would return sooner, but it could pull entries away from a step that is still using them. I prefer the wait. I also do not try to undo anything: settings that have been sent stay on the devices, and the summary should say so plainly.

The existing lines have a gap that cancelling would make much easier to hit. The false branch of the setter clears the two dictionaries but leaves `_setConfigurationTimeoutCTS` alone, so a running delay outlives its import. `StartSetConfigurationTimeout` then stores a new source under the same id without cancelling the previous one, so the older delay becomes unreachable, and a rediscovery cancels only the newer.

Take entity 7 as an example. It starts switching configuration at second 0, the import ends at second 10, and a second import has entity 7 switching again at second 25. Under the present lines the first delay runs out at second 60, finds its task not cancelled, and sets entity 7 to `EntityOffline`, although its own timeout is only due at second 85. With the new lines the setter cancels the first source at second 10, so nothing happens at second 60 and the second import keeps its full minute.

I put that clean-up in the setter and not in `CancelProcessing()`, because an import that ends with an error leaves the same delays behind. Every ending passes through the setter's change to false, so one place covers them all. Removing, cancelling and disposing a source is already done when an entity is rediscovered. I move that into `CancelSetConfigurationTimeout` and use it from both places. It relies on `TryRemove`, so if a rediscovery and a cancel meet, only one of them gets the source and disposes it.

Cancelling the source is not quite enough on its own. The delay may already have completed, with its continuation just about to run, when the import ends. `task.IsCanceled` is false in that case, so the present check lets it through. I have the continuation take `_stepLock` and also look at `cts.IsCancellationRequested`. If the cancel wins the lock, the continuation sees the request and does nothing. If the continuation wins, the entity goes offline first and the cancel follows. The property can still be read after the source is disposed, and the lock is re-entrant, so the nested `ProcessNextStep` call is fine.

The other weak spot is `SetState`. It reads `_state[entityId]` for the trace line and then assigns through the indexer. The rediscovery handler calls it without holding the step lock, so a cancel can empty the dictionary in between. Suppose entity 7 is in `ApplyingConfiguration` and the handler is about to move it to `ConfigurationApplied`. If the clear comes before the trace line, the lookup throws `KeyNotFoundException` into whoever raised the event. If it comes between the two lines, the assignment puts entity 7 back into an empty dictionary, and the next import probably finds what looks like another one in progress.

With the new lines `SetState` loops over `TryGetValue` and `TryUpdate`. When 7 is gone it writes a trace line and returns, and the dictionary stays empty. When 7 is still there but another thread has just changed it, the loop reads again and still applies the requested state, so the last writer wins as it does now. I considered taking the step lock in the event handlers instead, but a step may be waiting on the controller while the controller raises an event, and I do not want to risk a deadlock there.

The visible consequence is that `SetState` no longer throws for an unknown id. Steps work on tracked entities under the lock, so they should probably never notice. What still has to be checked is whether any applied callback from the saved data runs synchronously inside a step and might call `CancelProcessing()` from there, since a re-entrant lock would not hold it back.

Tests should pin down four things. Cancelling with no import running returns false, raises no event and leaves registered data alone. Cancelling a waiting import returns true, raises the ending event once, and lets a new import be registered straight away. An event for an entity that arrives after the cancel changes nothing and does not throw. Finally, an entity that was switching configuration when its import ended is not marked offline in the next import by the earlier delay; testing that without a real minute of waiting probably needs a controllable delay, which I leave out of this change.

@@ -51,9 +51,10 @@
     private bool _processing;
 
     /// <summary>
-    /// Only a real change of value does anything. A change to false logs the final states and
-    /// empties both dictionaries before the event goes out, so listeners see the operation ended
-    /// with nothing tracked.
+    /// Only a real change of value does anything. A change to false logs the final states, cancels
+    /// the configuration timeouts still running and empties both dictionaries before the event goes
+    /// out, so listeners see the operation ended with nothing tracked and no timeout reaches into a
+    /// later import.
     /// </summary>
     private bool Processing
     {
@@ -66,6 +67,11 @@
                 if (!_processing)
                 {
                     _logger.Info($"Finished processing: \n{GetCurrentStateString()}");
+                    foreach (var entityId in _setConfigurationTimeoutCTS.Keys)
+                    {
+                        CancelSetConfigurationTimeout(entityId);
+                    }
+
                     _state.Clear();
                     _configurations.Clear();
                 }
@@ -95,7 +101,7 @@
 
     /// <summary>
     /// One pending 60-second timeout per entity that is switching configuration; it is removed and
-    /// cancelled when the entity is rediscovered.
+    /// cancelled when the entity is rediscovered or the import ends.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, CancellationTokenSource> _setConfigurationTimeoutCTS = new();
 
@@ -141,13 +147,23 @@
     }
 
     /// <summary>
-    /// Requires the entity to be tracked already: the log line reads _state[entityId], which throws
-    /// KeyNotFoundException for an unknown id.
+    /// Moves a tracked entity to the given state. An id that is no longer tracked is left alone:
+    /// CancelProcessing can empty _state between an event handler's lookup and this call, and
+    /// writing the entry back would make the ended import look as if it were still in progress.
     /// </summary>
     private void SetState(ulong entityId, LoadEntityState state)
     {
-        _logger.Trace($"Change state {Utils.EntityIdToHex(entityId)} from {_state[entityId]} to {state}");
-        _state[entityId] = state;
+        while (_state.TryGetValue(entityId, out var current))
+        {
+            // Fails when another thread changed or removed the entry meanwhile, so look again.
+            if (_state.TryUpdate(entityId, state, current))
+            {
+                _logger.Trace($"Change state {Utils.EntityIdToHex(entityId)} from {current} to {state}");
+                return;
+            }
+        }
+
+        _logger.Trace($"Ignore state {state} for untracked entity {Utils.EntityIdToHex(entityId)}");
     }
 
     private void HandleEntityOnline(object? sender, IAvdeccEntity e)
@@ -163,11 +179,7 @@
             {
                 SetState(e.EntityId, LoadEntityState.ConfigurationApplied);
 
-                if (_setConfigurationTimeoutCTS.Remove(e.EntityId, out var cts))
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
+                CancelSetConfigurationTimeout(e.EntityId);
 
                 process = true;
             }
@@ -509,6 +521,26 @@
     }
 
     /// <summary>
+    /// Ends a running import without waiting for the remaining entities, for example when one stays
+    /// locked by another controller. A step in progress is allowed to return first, and settings
+    /// already sent to entities are not taken back. Returns false, and leaves registered data
+    /// alone, when no import is running.
+    /// </summary>
+    public bool CancelProcessing()
+    {
+        lock (_stepLock)
+        {
+            if (!_processing)
+            {
+                return false;
+            }
+
+            Processing = false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Compares the live entity's selected configuration with the saved index. If they differ, it
     /// requests the switch and waits for rediscovery or the timeout; if they match, it moves
     /// straight on. An unknown entity, or one with no selected configuration, leaves the state
@@ -552,12 +584,26 @@
         _setConfigurationTimeoutCTS[entityId] = cts;
         Task.Delay(60000, cts.Token).ContinueWith(task =>
         {
-            if (!task.IsCanceled)
-            {
-                SetState(entityId, LoadEntityState.EntityOffline);
-                ProcessNextStep(entityId);
+            lock (_stepLock)
+            {
+                // The import may have ended after the delay ran out but before the lock was
+                // free; the task is not cancelled then, only the source is.
+                if (!task.IsCanceled && !cts.IsCancellationRequested)
+                {
+                    SetState(entityId, LoadEntityState.EntityOffline);
+                    ProcessNextStep(entityId);
+                }
             }
         }, cts.Token);
+    }
+
+    private void CancelSetConfigurationTimeout(ulong entityId)
+    {
+        if (_setConfigurationTimeoutCTS.TryRemove(entityId, out var cts))
+        {
+            cts.Cancel();
+            cts.Dispose();
+        }
     }
 
     /// <summary>
